Closing a procedure can disturb document folders when the move into the archive does not succeed. If a folder already stands at the target path, it is renamed to a numbered name first, and it keeps that name even though the procedure is then reopened. If the source and target are the same folder, the close always fails and the documents end up under the numbered name. A failed close should leave both folders under their own names, or say clearly where the earlier one remains. A folder already in its place should not block closing.

The move step deals with an occupied target by renaming it to a free numbered name, and then calls Directory.Move from oldFolder to newFolder. These are two separate file operations, and only the first is certain to have happened when the second throws. The catch around the second one wraps the error in an ApplicationException and leaves. Nothing there remembers that a folder has just been renamed, because tmpFolderName is declared inside the block that does the renaming and is out of scope by then.

That clashes with what the caller of this step promises. When the move fails, the procedure is reopened in a new transaction, so the closed flag is undone. The database goes back to its earlier state while the disk does not: whatever stood at the target is now under another name, and the error text speaks only of oldFolder and newFolder. Somebody who looks for the earlier archive finds nothing at its path and gets no hint where it went.

Take oldFolder as D:\Docs\P7 and newFolder as E:\Archive\P7, with a folder already at the second path. The rename within E: works and gives, say, E:\Archive\P7 (1). Then Directory.Move from D: to E: throws, because it does not move between volumes. Under the present lines the result is an open procedure, documents still in D:\Docs\P7, and an archive folder left as E:\Archive\P7 (1). Under the new lines the folder is renamed back to E:\Archive\P7 before the same ApplicationException goes out, so both folders are as they were.

The second case is worse, because the code defeats itself. If both paths are D:\Docs\P7, the target exists by definition, so the source itself is renamed to something like D:\Docs\P7 (1). The following move then looks for D:\Docs\P7, which is gone, and fails every time. The documents sit under a name that nothing in the procedure refers to. With the new lines the step sees that both paths name one folder and returns before touching anything, and the close can carry on. Whether the storage layer ever returns equal paths for an open and a closed procedure still has to be checked, but the move step should not depend on the answer.

I considered letting restoration alone cover the equal-path case. It would bring the documents back, but the close would still fail each time, although there is nothing to move. So the comparison is needed in its own right. I put it inside the branch where the target exists, since that is the only place where equal paths do harm. It also means Path.GetFullPath only runs on a target that is known to exist, so an unusable target path still fails in Directory.Move with the wrapped error it gives today.

The comparison uses full paths, drops a trailing backslash and ignores letter case. D:\Docs\P7 and d:\docs\P7\ therefore count as one folder, which fits the backslash paths this code works with. The cost is that a target differing only in case does not get its case corrected. I accept that: the present lines would rename such a folder aside and then fail, so nothing that works today is lost.

Another way would be to move the documents first to a temporary name beside the target and swap afterwards. That adds a third operation with its own failure point, and it does nothing for a move between volumes. Undoing the one rename is smaller and mirrors what the database side already does: act, and compensate if the next step fails. It also covers a source lying inside the target folder, where the rename carries the source away with it and the restoration brings both back.

Putting the folder back can fail as well, for instance if another process has created something at the target meanwhile. In that situation I do not want to hide the first error. The new ApplicationException gives the move error with both paths, the name under which the earlier folder remains and the reason it could not be returned, and it keeps the move error as the inner exception. If the rename aside is itself what fails, nothing has changed place, so no restoration is attempted.

For callers, the signature of CloseProcedure is untouched, and the maintenance code that calls it with a manprocId keeps working as written. What they can notice is that a procedure whose folder stays in place now closes instead of raising an error, and that the error text is longer when the restoration fails. The opening comment and the one on the compensation describe the failure path, so both need to mention the folder as well as the flag.

Tests should use real temporary directories. One should make the move fail with an occupied target, for example by holding a file open in the source, and check that both folders keep their names and contents. Another should pass equal paths, once identical and once with different case and a trailing backslash, and check that no numbered folder appears. A third should keep the ordinary success: with an occupied target and a working move, the earlier folder stays under its numbered name and the documents arrive at the target.

@@ -3,9 +3,11 @@
  * connection and three separate ReadCommitted transactions. The first transaction reads the
  * procedure row and, if it is still open, sets the closed flag and close date; it takes the
  * file-storage folder path just before and just after that update. After that commit the folder is
- * moved from the first path to the second. If the move fails, a new transaction sets the procedure
- * back to open and the move error propagates. Only when the files have moved does the last
- * transaction mark the debtor closed, provided none of its procedures is still open.
+ * moved from the first path to the second; if both name one folder, it stays where it is. If the
+ * move fails, a folder that already stood at the second path gets its name back, a new transaction
+ * sets the procedure back to open and the move error propagates. Only when the move step has not
+ * failed does the last transaction mark the debtor closed, provided none of its procedures is
+ * still open.
  */
 using System;
 using System.Data;
@@ -111,7 +113,8 @@
 			catch (Exception ed)
 			{
 				// Compensation: the procedure is reopened in a new transaction, so the closed flag
-				// is undone when its documents could not be moved.
+				// is undone when its documents could not be moved. On disk EnsureMoveFolder has
+				// already undone its own renaming, or its error says where the folder remains.
 				try
 				{
 					transaction =
@@ -240,11 +243,21 @@
 				return;
 			}
 
+			// Stays null when no existing target had to be renamed aside.
+			string tmpFolderName = null;
+
 			// An existing target is renamed aside to a free numbered name rather than overwritten,
 			// since Directory.Move fails when the destination exists.
 			if (Directory.Exists(newFolder))
 			{
-				string tmpFolderName = this.GetTmpDirectory(newFolder);
+				// When both paths name one folder, the documents are already in place; renaming
+				// the target aside would take the source away with it.
+				if (this.IsSameFolder(oldFolder, newFolder))
+				{
+					return;
+				}
+
+				tmpFolderName = this.GetTmpDirectory(newFolder);
 
 				try
 				{
@@ -265,6 +278,11 @@
 			}
 			catch (Exception ex)
 			{
+				if (tmpFolderName != null)
+				{
+					this.RestoreFolder(tmpFolderName, oldFolder, newFolder, ex);
+				}
+
 				throw new ApplicationException(
 					string.Format(
 						"Произошла ошибка при переносе папки с документами из \"{0}\" в \"{1}\".",
@@ -286,6 +304,43 @@
 			}
 
 			return string.Format("{0} ({1})", path, num);
+		}
+
+		/// <summary>
+		/// Tells whether two paths name the same folder, ignoring letter case and a trailing
+		/// backslash.
+		/// </summary>
+		private bool IsSameFolder(string first, string second)
+		{
+			return string.Equals(
+				Path.GetFullPath(first).TrimEnd('\\'),
+				Path.GetFullPath(second).TrimEnd('\\'),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gives a folder that was renamed aside its own name back after the move to that name has
+		/// failed. If this fails too, the error tells where the folder remains.
+		/// </summary>
+		private void RestoreFolder(
+			string tmpFolder, string oldFolder, string newFolder, Exception moveError)
+		{
+			try
+			{
+				Directory.Move(tmpFolder, newFolder);
+			}
+			catch (Exception ex)
+			{
+				StringBuilder sb = new StringBuilder();
+				sb.AppendFormat(
+					"Произошла ошибка при переносе папки с документами из \"{0}\" в \"{1}\": \"{2}\". ",
+					oldFolder, newFolder, moveError.Message);
+				sb.AppendFormat(
+					"Прежняя папка осталась под именем \"{0}\", ошибка при ее возврате: \"{1}\".",
+					tmpFolder, ex.Message);
+
+				throw new ApplicationException(sb.ToString(), moveError);
+			}
 		}
 
 		#endregion
